When two active objects share a name, `click` always takes the earliest one, so the others cannot be reached, and `buttons` prints the same name twice with nothing to tell them apart. Let `click` also accept a slash-separated path, either full or just its last few names, so that `click Panel/Close` picks the Close under Panel. Let `buttons paths` list full paths in place of names. The usage line for `click` should mention paths. Plain `buttons`, and any `click` that finds an object by name today, must behave as before, since existing command scripts depend on them.

The lookup behind `click` is FindActive, which walks EngineHost.AllObjects and returns the first active object whose name equals the word it is given. The comment in Click says it outright: when names repeat, the earliest active object wins. That is a sensible default, but it leaves no way to ask for the second one. The `buttons` command makes it worse, because it prints only go.name, so two Close buttons come out as two identical lines.

Take a scene with an active UI/Shop/Close ahead of an active UI/Panel/Close. Today `click Close` resolves to the one under Shop, and `click Panel/Close` compares the whole string against each name, matches nothing and gets null from FindActive. With the new lookup `click Close` still resolves to the Shop one, because the name pass comes first and is unchanged, while `click Panel/Close` falls through to the paths and finds UI/Panel/Close. Likewise `buttons` still prints Close twice, and `buttons paths` prints UI/Shop/Close and UI/Panel/Close.

I considered an ordinal, something like "the second Close", since the enumeration order already decides the winner. It would be shorter, but it ties a script to the order in which scenes build their objects, and an extra button elsewhere would silently redirect the click. A path says which button is meant. The file already has PathOf to build one, probably by joining ancestor names with slashes, so the host needs no second notation.

Accepting the tail of a path matters as much as accepting the whole. The command arrives as an array of words and FindActive receives a[1] alone, so an ancestor with a space in its name probably cannot be typed in a path at all. Letting the user start below that ancestor avoids inventing quoting rules, which would affect every command. The tail has to begin at a name boundary, so I compare against a slash plus the given text: Panel/Close must not match UI/SidePanel/Close. The comparison is ordinal, because object names are identifiers and not prose.

Precedence needs care in two spots. An object may itself have a slash in its name, and such a click works now, so the exact name pass has to finish over all objects before any path is considered. Then, among paths, a complete match should beat a tail match even if the tail match is met earlier; otherwise copying Panel/Close from the listing could land on UI/Panel/Close. So I remember the first tail match but keep looking for a full one. Two siblings with the same name and the same parents still share a path, and there the earliest wins, as with names.

A word without a slash never reaches the path pass. One consequence is that a root object's full path is just its name, so if an earlier nested object shares that name, the root one stays out of reach. Giving a bare word a new meaning would break scripts that rely on the present rule, so I accept that gap.

For `buttons`, the full path is opt-in through the word paths. HostTest passes its commands through Host.Execute, and any test that reads the listing probably expects bare names, so changing the default output is not worth the risk. Any other word after `buttons` is ignored, as it is today. The usage text for `click` changes to name the path form; I should check that no test compares that string exactly. The comments on Click and its lookup also need to describe the second way of finding an object.

Tests should pin the bare name with duplicates still choosing the earliest, a tail choosing the intended duplicate, a partial name such as Panel/Close refusing SidePanel/Close, and a full path beating an earlier tail match. An inactive object at a matching path must be skipped, since both passes require activeInHierarchy. Finally, `buttons` and `buttons paths` should list the same objects in the same order, differing only in how each is written.

@@ -180,7 +180,7 @@
                 case "click":
                     if (a.Length < 2)
                     {
-                        EngineHost.Print("usage: click NAME [METHOD [ARG]]");
+                        EngineHost.Print("usage: click NAME|PATH [METHOD [ARG]]");
                         return;
                     }
                     Click(a);
@@ -198,7 +198,8 @@
                     Texts();
                     break;
                 case "buttons":
-                    Buttons();
+                    // Only the word paths changes the listing. Any other word is ignored.
+                    Buttons(a.Length > 1 && a[1] == "paths");
                     break;
                 case "seed":
                     int seed;
@@ -246,14 +247,16 @@
         }
 
         /// <summary>
-        /// click NAME: the first active object so named; its Button's onClick (as wired in the
+        /// click NAME: the first active object so named, or the one at that path when NAME holds a
+        /// slash and no object is so named; its Button's onClick (as wired in the
         /// scene), else OnClick by message. click NAME METHOD [ARG]: METHOD by message, ARG an int
         /// when it parses. One frame runs after. Refused outside the Dialog Root while a dimmer blocks.
         /// </summary>
         static void Click(string[] a)
         {
             // FindActive returns the first match in EngineHost.AllObjects order, so when names
-            // repeat the earliest active object wins.
+            // repeat the earliest active object wins. A path such as Panel/Close reaches the
+            // others.
             GameObject go = FindActive(a[1]);
             if (go == null)
             {
@@ -438,8 +441,11 @@
             return null;
         }
 
-        /// <summary>The names of the active objects that carry a Button, one a line.</summary>
-        static void Buttons()
+        /// <summary>
+        /// The active objects that carry a Button, one a line: their names, or their full paths
+        /// when withPaths is set, which tells buttons of the same name apart.
+        /// </summary>
+        static void Buttons(bool withPaths)
         {
             foreach (GameObject go in EngineHost.AllObjects())
             {
@@ -447,7 +453,7 @@
                 // disabled is still listed.
                 if (go.activeInHierarchy && go.GetComponent<Button>() != null)
                 {
-                    EngineHost.Print(go.name);
+                    EngineHost.Print(withPaths ? PathOf(go) : go.name);
                 }
             }
         }
@@ -465,6 +471,10 @@
             return false;
         }
 
+        /// <summary>
+        /// The first active object of that name. When there is none and name holds a slash, the
+        /// active object whose path is name, else the first whose path ends in it.
+        /// </summary>
         static GameObject FindActive(string name)
         {
             foreach (GameObject go in EngineHost.AllObjects())
@@ -474,7 +484,32 @@
                     return go;
                 }
             }
-            return null;
+            if (name.IndexOf('/') < 0)
+            {
+                return null;
+            }
+            // The slash before name keeps the match to whole names: Panel/Close finds
+            // UI/Panel/Close but not UI/SidePanel/Close.
+            string tail = "/" + name;
+            GameObject byTail = null;
+            foreach (GameObject go in EngineHost.AllObjects())
+            {
+                if (!go.activeInHierarchy)
+                {
+                    continue;
+                }
+                string path = PathOf(go);
+                // A full path wins even over a tail match met earlier.
+                if (path == name)
+                {
+                    return go;
+                }
+                if (byTail == null && path.EndsWith(tail, StringComparison.Ordinal))
+                {
+                    byTail = go;
+                }
+            }
+            return byTail;
         }
 
         /// <summary>Whether a script on go has a method of that name SendMessage could call (0 or 1 parameter).</summary>
